Scene 12's incoming-bus schedule is written as one long ladder of nearly identical blocks, each with its own fixed array indices. The schedule is hard to read and hard to change. If ArrayIncomingBuses has fewer entries than the ladder expects, entering a counter trigger throws IndexOutOfRangeException partway through the sequence. At counter 5 this can happen after a bus has already been released.

The schedule should be described in one place. The release rules should stay exactly as they are today. An index past the end of the array should count as a missing bus and never crash the trigger.

In scene 12 today, OnTriggerEnter for an "IncomingBusCounter" trigger runs a series of separate if blocks keyed on CounterIncomingBus, all inside the BoolRunCodeOnly gate. Counter 0 releases index 0. Counter 1 releases indices 1 and 2, and counter 2 releases 3 and 6. Counter 3 releases index 4 and brings back the three gray standing-bus colliders. Counter 4 releases index 5 and brings back the three white colliders plus GobjLastBusIncomingActivatingCollider. Counter 5 releases index 6 and index 7 independently, and counter 6 releases 7 again.

"Release" always means the same two things: SetActive(true) and isKinematic set to false on the bus's Rigidbody. After a release, BoolRunCodeOnly is cleared so that a repeated enter on the same trigger does nothing. OnTriggerExit later advances the counter and re-arms the flag.

The ladder repeats that release pattern seven times, each copy with its own index literals. The schedule itself, meaning which indices go out at which step, is scattered across roughly a hundred lines. Anyone who wants to move a bus to a different step has to find the right block and copy its shape. Two steps already touch the same index (6 at counters 2 and 5, and 7 at counters 5 and 6), so the duplication is easy to get wrong.

The more concrete problem is the direct indexing. Every block reads ArrayIncomingBuses[n] with no regard for the array's length. The field comment even warns that the array needs at least eight entries.

Take an array of length 6. At counter 2 the check reads ArrayIncomingBuses[3], finds it non-null, then reads ArrayIncomingBuses[6] and throws. The trigger handler aborts, and the player is left with a half-run sequence.

Take an array of length 7 and counter 5. Index 6 is released and BoolRunCodeOnly is cleared. Then the independent check on ArrayIncomingBuses[7] throws after that bus is already out. The outcome depends on where in the block the exception lands.

My plan is to describe the schedule as data: a static int[][][] named IncomingBusReleaseSteps, indexed by the counter value. Each step is a list of groups, and each group is a list of bus indices. The nesting is not decoration. It is exactly what is needed to keep today's semantics.

Steps 0 to 4 each behave as a single all-or-nothing group. The counter 1 and counter 2 blocks only release when both guarded buses are non-null. Step 5 is different because its two buses are checked independently, so it becomes two one-bus groups. A flat list of indices per step could not express both behaviours at once. It would either change counter 2 into independent releases or change counter 5 into an all-or-nothing pair.

Three small methods consume the table. IncomingBusAt returns the bus at an index, or null when the array is unset, the index is out of range, or the entry is empty. That folds every kind of missing bus into the one case the ladder already handled.

ReleaseIncomingBusGroup checks that every bus in a group is present before touching any of them. It then activates each bus and clears isKinematic. It returns whether the group went out.

ReleaseIncomingBusStep ignores steps outside the table, which matches the current behaviour that counter values of 7 or more release nothing. It walks the step's groups independently. Only if at least one group was released does it restore the step's colliders and clear BoolRunCodeOnly.

I thought about keeping the if ladder and just adding length checks to each block. That would fix the crash but leave the schedule just as scattered, with seven more conditions to keep in step with the indices.

I also considered exposing the schedule as an inspector field. That would add serialized state to every scene using the component. It would also need a fallback for instances where the field is left empty, as happens when the component is added from code. A private static table keeps the current schedule authoritative and leaves the component's serialized shape untouched.

The collider side effects stay hard-wired to steps 3 and 4. They are one-off scene wiring rather than part of the bus schedule. Putting GameObject references into the static table is not possible anyway, since those are instance fields.

These side effects keep their current conditions. The gray colliders come back only at step 3 and only when bus 4 was released. The white colliders and the last-bus collider come back only at step 4 and only when bus 5 was released. I keep the white-collider condition as it stands, including its implicit bool test on GObjStandingWhiteBusCollider6. That also covers a destroyed object, so behaviour does not shift.

The BoolRunCodeOnly rule is preserved. It is cleared only when something was released, so a null bus at a step leaves the flag armed, as the current comment says. In OnTriggerEnter the gate and the level check stay as they are, and the body becomes a single call with the current counter.

Here is what the two examples do after the change. With a length-6 array at counter 2, group {3, 6} sees index 6 as missing, so nothing is released and BoolRunCodeOnly stays true. No exception is thrown, which matches how a null index 6 behaves today.

With a length-7 array at counter 5, group {6} is released and group {7} is missing. Bus 6 goes active and non-kinematic, BoolRunCodeOnly is cleared, and the handler returns normally instead of throwing after the release.

With a full eight-entry array, every step releases the same buses in the same combinations as now. Counter 3 still triggers the traffic-message cube on exit, because OnTriggerExit is not touched. Start still freezes every non-null entry and hides them after two seconds.

Within a group, a bus whose Rigidbody is missing still throws a NullReferenceException from GetComponent, as it does today. Every non-null entry is still documented as needing a Rigidbody, and I am not changing that contract.

Scenes 13 to 16 use ToChainingBuses and are outside this change. I leave their ladder and their comments as they are. The doc comment on ArrayIncomingBuses has to change, because its claim that the array needs eight entries before counters 5 and 6 stops being a requirement. It should instead point at the schedule and say that a short array only leaves the steps that need the missing indices unreleased.

A test should pin down several cases. With a full array, each counter step releases exactly the expected indices and leaves the others inactive. A step whose group is partly missing releases nothing and keeps the gate armed. At step 5, one missing bus still releases the other. An array shorter than eight entries never throws while the counter walks through all seven steps. The colliders should reappear only at steps 3 and 4 and only when the corresponding bus was released.

@@ -18,8 +18,8 @@
     /// </summary>
     int CounterIncomingBus;
     /// <summary>
-    /// Cases read indices up to 7, so the array needs at least eight entries before counter values
-    /// 5 and 6 are reached.
+    /// IncomingBusReleaseSteps names indices up to 7. An index past the end of the array counts as
+    /// a missing bus, so a shorter array only leaves the steps that need it unreleased.
     /// </summary>
     public GameObject[] ArrayIncomingBuses;
     /// <summary>
@@ -49,6 +49,27 @@
     public GameObject GObjStandingWhiteBusCollider4;
     public GameObject GObjStandingWhiteBusCollider5;
     public GameObject GObjStandingWhiteBusCollider6;
+
+    /// <summary>
+    /// Scene-12 release schedule, indexed by CounterIncomingBus. Each step lists groups of
+    /// ArrayIncomingBuses indices. A group is released only when every bus in it is present, and
+    /// the groups of one step are released independently. Counter values past the last step
+    /// release nothing. Index 6 is released at steps 2 and 5 and index 7 at steps 5 and 6, so a
+    /// bus that was already released is reactivated rather than duplicated.
+    /// </summary>
+    static readonly int[][][] IncomingBusReleaseSteps = new int[][][]
+    {
+        new int[][] { new int[] { 0 } },
+        new int[][] { new int[] { 1, 2 } },
+        new int[][] { new int[] { 3, 6 } },
+        // Also re-enables the gray standing-bus colliders. On exit, this step reveals the
+        // traffic-message cube.
+        new int[][] { new int[] { 4 } },
+        // Also re-enables the white standing-bus colliders and the last-bus activating collider.
+        new int[][] { new int[] { 5 } },
+        new int[][] { new int[] { 6 }, new int[] { 7 } },
+        new int[][] { new int[] { 7 } }
+    };
     //-------
     public GameObject[] ToChainingBuses;
     /// <summary>
@@ -185,138 +206,11 @@
             //1st Mission Level at Pata 10 Level
             if (Application.loadedLevel == 12)
             {
-                // The separate ifs below never match more than once per call, because the counter
-                // does not change inside this method.
+                // IncomingBusReleaseSteps decides which buses the current counter step releases.
+                // If nothing is released, BoolRunCodeOnly stays set for this step.
                 if (Application.loadedLevel == 12 && BoolRunCodeOnly)
                 {
-                    // If the guarded bus is null, BoolRunCodeOnly stays set and nothing is
-                    // released for this step.
-                    if (CounterIncomingBus == 0)
-                    {
-                        if (ArrayIncomingBuses[0] != null)
-                        {
-                            ArrayIncomingBuses[0].SetActive(true);
-                            ArrayIncomingBuses[0].GetComponent<Rigidbody>().isKinematic = false;
-                            BoolRunCodeOnly = false;
-                        }
-                    }// end of Counter0 
-
-                    if (CounterIncomingBus == 1)
-                    {
-                        if (ArrayIncomingBuses[1] != null && ArrayIncomingBuses[2] != null)
-                        {
-                            ArrayIncomingBuses[1].SetActive(true);
-                            ArrayIncomingBuses[2].SetActive(true);
-
-
-                            ArrayIncomingBuses[1].GetComponent<Rigidbody>().isKinematic = false;
-                            ArrayIncomingBuses[2].GetComponent<Rigidbody>().isKinematic = false;
-
-
-                            BoolRunCodeOnly = false;
-
-                        }
-                    }// end of Counter1
-
-                    // Index 6 is released here and again at counter 5, so a bus that was already
-                    // released is reactivated rather than duplicated.
-                    if (CounterIncomingBus == 2)
-                    {
-                        if (ArrayIncomingBuses[3] != null && ArrayIncomingBuses[6] != null)
-                        {
-                            ArrayIncomingBuses[3].SetActive(true);
-                            ArrayIncomingBuses[6].SetActive(true);
-
-
-                            ArrayIncomingBuses[6].GetComponent<Rigidbody>().isKinematic = false;
-                            ArrayIncomingBuses[3].GetComponent<Rigidbody>().isKinematic = false;
-
-
-                            BoolRunCodeOnly = false;
-
-                        }
-                    }//End of Counter2
-
-                    // The fourth counter trigger also re-enables the three gray standing-bus
-                    // colliders. On exit, this step also reveals the traffic-message cube.
-                    if (CounterIncomingBus == 3)
-                    {
-                        if (ArrayIncomingBuses[4] != null)
-                        {
-                            ArrayIncomingBuses[4].SetActive(true);
-
-                            ArrayIncomingBuses[4].GetComponent<Rigidbody>().isKinematic = false;
-                            if (GObjStandingGrayBusCollider1 != null && GObjStandingGrayBusCollider2 != null && GObjStandingGrayBusCollider3 != null)
-                            {
-                                GObjStandingGrayBusCollider1.SetActive(true);
-                                GObjStandingGrayBusCollider2.SetActive(true);
-                                GObjStandingGrayBusCollider3.SetActive(true);
-                            }
-
-                            BoolRunCodeOnly = false;
-                        }
-                    }//End of Counter3
-
-                    // The fifth step re-enables the white standing-bus colliders and the last-bus
-                    // activating collider that Start hid.
-                    if (CounterIncomingBus == 4)
-                    {
-                        if (ArrayIncomingBuses[5] != null)
-                        {
-                            ArrayIncomingBuses[5].SetActive(true);
-
-
-                            ArrayIncomingBuses[5].GetComponent<Rigidbody>().isKinematic = false;
-                            if (GObjStandingWhiteBusCollider4 != null && GObjStandingWhiteBusCollider5 != null && GObjStandingWhiteBusCollider6)
-                            {
-                                GObjStandingWhiteBusCollider4.SetActive(true);
-                                GObjStandingWhiteBusCollider5.SetActive(true);
-                                GObjStandingWhiteBusCollider6.SetActive(true);
-                            }
-                            if (GobjLastBusIncomingActivatingCollider != null)
-                            {
-                                GobjLastBusIncomingActivatingCollider.SetActive(true);
-                            }
-                            BoolRunCodeOnly = false;
-                        }
-                    }//End of Counter4
-
-                    // Buses 6 and 7 are checked independently, so either one is released even if
-                    // the other entry is null.
-                    if (CounterIncomingBus == 5)
-                    {
-                        if (ArrayIncomingBuses[6] != null)
-                        {
-                            ArrayIncomingBuses[6].SetActive(true);
-
-                            ArrayIncomingBuses[6].GetComponent<Rigidbody>().isKinematic = false;
-                            BoolRunCodeOnly = false;
-                        }
-                        if (ArrayIncomingBuses[7] != null)
-                        {
-                            ArrayIncomingBuses[7].SetActive(true);
-
-
-                            ArrayIncomingBuses[7].GetComponent<Rigidbody>().isKinematic = false;
-                            BoolRunCodeOnly = false;
-                        }
-                    }
-
-                    // Bus 7 is released again here. Counter values of 7 or more match no case and
-                    // release nothing.
-                    if (CounterIncomingBus == 6)
-                    {
-
-
-                        if (ArrayIncomingBuses[7] != null)
-                        {
-                            ArrayIncomingBuses[7].SetActive(true);
-
-
-                            ArrayIncomingBuses[7].GetComponent<Rigidbody>().isKinematic = false;
-                            BoolRunCodeOnly = false;
-                        }
-                    }
+                    ReleaseIncomingBusStep(CounterIncomingBus);
                 }//End of Stop Buses One Time
             }//End of 10 Level
 
@@ -543,4 +437,94 @@
         }
 
     }
+
+    //Methods For Scene 12 Incoming Bus Release Steps
+
+    // Returns the incoming bus at index, or null when the array is unset, the index lies outside
+    // it or the entry is empty, so every kind of missing bus is handled the same way.
+    GameObject IncomingBusAt(int index)
+    {
+        if (ArrayIncomingBuses == null || index < 0 || index >= ArrayIncomingBuses.Length)
+        {
+            return null;
+        }
+
+        return ArrayIncomingBuses[index];
+    }
+
+    // Releases a group only when every bus in it is present, so a partly missing group releases
+    // nothing. Each non-null bus must carry a Rigidbody. Returns whether the group was released.
+    bool ReleaseIncomingBusGroup(int[] group)
+    {
+        foreach (int index in group)
+        {
+            if (IncomingBusAt(index) == null)
+            {
+                return false;
+            }
+        }
+
+        foreach (int index in group)
+        {
+            GameObject bus = IncomingBusAt(index);
+            bus.SetActive(true);
+            bus.GetComponent<Rigidbody>().isKinematic = false;
+        }
+
+        return true;
+    }
+
+    // Releases the groups of one counter step independently. The step's colliders come back and
+    // BoolRunCodeOnly is cleared only if at least one group was released. Steps past the end of
+    // IncomingBusReleaseSteps release nothing.
+    void ReleaseIncomingBusStep(int step)
+    {
+        if (step < 0 || step >= IncomingBusReleaseSteps.Length)
+        {
+            return;
+        }
+
+        bool released = false;
+        foreach (int[] group in IncomingBusReleaseSteps[step])
+        {
+            if (ReleaseIncomingBusGroup(group))
+            {
+                released = true;
+            }
+        }
+
+        if (!released)
+        {
+            return;
+        }
+
+        // The fourth counter trigger also re-enables the three gray standing-bus colliders.
+        if (step == 3)
+        {
+            if (GObjStandingGrayBusCollider1 != null && GObjStandingGrayBusCollider2 != null && GObjStandingGrayBusCollider3 != null)
+            {
+                GObjStandingGrayBusCollider1.SetActive(true);
+                GObjStandingGrayBusCollider2.SetActive(true);
+                GObjStandingGrayBusCollider3.SetActive(true);
+            }
+        }
+
+        // The fifth step re-enables the white standing-bus colliders and the last-bus
+        // activating collider that Start hid.
+        if (step == 4)
+        {
+            if (GObjStandingWhiteBusCollider4 != null && GObjStandingWhiteBusCollider5 != null && GObjStandingWhiteBusCollider6)
+            {
+                GObjStandingWhiteBusCollider4.SetActive(true);
+                GObjStandingWhiteBusCollider5.SetActive(true);
+                GObjStandingWhiteBusCollider6.SetActive(true);
+            }
+            if (GobjLastBusIncomingActivatingCollider != null)
+            {
+                GobjLastBusIncomingActivatingCollider.SetActive(true);
+            }
+        }
+
+        BoolRunCodeOnly = false;
+    }
 }//End of Class
